The time-limit selector always opens on its first option. Nothing lets code place it on a given option, such as the time limit loaded from a save. Setting `currentValue` from outside leaves the text stale and the change tracking out of step. The private starting index is never assigned.

A related flaw: pressing left while the first option shows still plays the sound and fires the change callback, even though nothing changed.

Code should be able to select an option by index or by its value. The text should follow, and the callback should fire only when the caller asks for it. The starting option should also be configurable. Presses at an end that is already showing should report nothing.

The control keeps its selection in `currentValue`, an index into `stringOptions`. `Awake` copies `initialValue` into it and shows the matching string. `initialValue` is private and nothing assigns it, so every instance starts at index 0. The main menu reads the chosen time limit through `GetValue` into `SaveGame.timeLimit`. There is no matching way to show a stored time limit when the menu opens, so the player always sees "5 MINUTES" whatever was saved.

`currentValue` is public, so a caller could assign it directly. That does not refresh `displayText`, which keeps the old string until the next button step. It also leaves `prevValue` alone, and that field is how `Update` decides whether a step was a real change.

`prevValue` starts at `int.MinValue`. The comment in the left branch of `Update` says this is deliberate, so that the first step always counts. In practice it means the first step of the control's life reports a change even when clamping kept the index where it was.

Take the four time-limit options at index 0 and a left press. The first loop pass has a wait of 0 for zero hits. `currentValue` drops to -1, is clamped back to 0, and `valueChanged` becomes `int.MinValue != 0`, which is true. So the sound plays and `textChangeDelegate` receives 0 although the selection never moved.

The root cause is that "what is showing" and "what was last reported" are only brought into line at the bottom of `Update`. Any path that changes the selection without going through a step leaves them apart. That includes `Awake` and any outside write.

I want one private routine that makes the display, the sound, the callback and `prevValue` agree with `currentValue`, with flags choosing whether to play the sound and whether to notify. `Awake` uses it silently. A new public `SetIndex` uses it without sound and with notification only on request. `Update` uses it with both on.

Because `Awake` then sets `prevValue` to the starting index, a press toward an end that is already showing reports nothing. This is the only behaviour change callers would notice without calling the new methods. It fits the class header's own promise that the text, sound and callback happen "on a real change".

For callers that think in values rather than positions, `SetValue` searches `valueOptions` for the first matching entry and selects that index. It returns whether it found one. The loop also stops at the end of `stringOptions`, because a match past the last string could not be displayed. `GetValue` already assumes `valueOptions` is at least as long as `stringOptions`, so in the normal setup that bound changes nothing.

A value that is not present leaves the selection untouched rather than snapping to an end. A corrupt or outdated save should not quietly turn into a different time limit. The caller can see the false result and decide what to do.

`SetIndex` clamps with the same limits the buttons use. An out-of-range index lands on the nearest end instead of indexing past `stringOptions`.

`SetIndex` also clears both held flags, `numberHits` and `timeCummulative`. Otherwise a hold that is in progress when code moves the selection would keep stepping from the new position with a half-spent timer. Clearing the flags is harmless: the next release event only sets a false flag to false again. A fresh press starts a normal hold.

Notification is opt-in because the typical caller is the menu restoring a saved setting, and echoing that through `textChangeDelegate` could re-trigger whatever the delegate does. Even with notify true, the callback fires only if the clamped index differs from `prevValue`. This is the same rule `Update` applies, so both paths agree on what a change is.

I also make `initialValue` public with a default of 0. A control placed in a scene can then pick its starting option in the inspector, and the field finally has a purpose. Instances that never set it still start at 0, clamped into range. `Awake` now computes `upperLimit` and `lowerLimit` before clamping, since the clamp needs them. With an empty `stringOptions` it still fails when indexing, exactly as the current order does.

While I am in `Update`, the left and right branches are the same loop apart from the sign and which limit they clamp against. Left still wins when both flags are set, so I fold them into a single loop driven by a direction of -1 or 1. The loop clamps through the shared helper that `SetIndex` uses.

This is not just tidying. One clamp on both sides means a `currentValue` that somehow sits outside the range is pulled back on the next step. Today, stepping left from 10 with an upper limit of 3 gives 9, which passes the lower check and then indexes past `stringOptions`. The acceleration schedule, the banked time and the "last step decides" rule for `valueChanged` stay as they are. So does the early-out when no button is held.

Here is a worked example with the new code. `SetValue(15, false)` finds index 2, shows "15 MINUTES", sets `prevValue` to 2 and calls nothing. Then a right hold arrives as a single 0.6s frame. The first pass waits 0 and moves to 3. The second waits 0.5 and would move to 4, but is clamped to 3, leaving 0.1s banked. The third needs 0.3s and stops the loop. `valueChanged` is `2 != 3`, so the text becomes "30 MINUTES", the sound plays and the delegate gets 3. Under the present code the control could not have started at index 2 at all.

The left press at index 0 now finds `prevValue` equal to 0, so nothing fires. The `Update` comment that describes `int.MinValue` making the first step count must be rewritten, and I extend the header comment to cover the new entry points.

Tests should pin down several things. `SetValue` with a missing value returns false and leaves the text alone. `SetIndex` with an index past either end clamps. Notify false never calls the delegate, and notify true calls it only on a real change. A left press at index 0 right after `Awake` plays no sound. A hold's step timing is unchanged. Whether the main menu should now call `SetValue` with the saved `timeLimit` is the next step there, and it probably also needs `Awake` to have run first. Before `Awake`, both limits are still 0 and any index clamps to 0.

@@ -1,10 +1,14 @@
 /*
  * Lets the player step through a fixed list of options with left and right buttons that
  * auto-repeat while held. The button input delegates only set or clear a held flag and reset the
- * hit count and timer; Update does the stepping each frame, decrementing or incrementing
- * currentValue as index into stringOptions. Steps come faster the longer a button is held,
- * following GetWaitTimeForHits. On a real change it refreshes the text, plays the optional sound
- * and calls textChangeDelegate with the new index.
+ * hit count and timer; Update does the stepping each frame, moving currentValue as index into
+ * stringOptions one place per step in the held direction. Steps come faster the longer a button
+ * is held, following GetWaitTimeForHits. On a real change it refreshes the text, plays the
+ * optional sound and calls textChangeDelegate with the new index.
+ *
+ * Code can also place the selection directly with SetIndex or SetValue, for instance to show a
+ * setting loaded from a save. Those keep the text and the change tracking in step with
+ * currentValue, cancel any hold in progress and only notify when asked to.
  */
 using UnityEngine;
 public class OIStringScrollControl : MonoBehaviour
@@ -21,7 +25,8 @@
 	public int currentValue = 0;
 	private int upperLimit = 0;
 	private int lowerLimit = 0;
-	private int initialValue;
+	// Index shown when the control wakes, clamped to the range of stringOptions.
+	public int initialValue = 0;
 	private bool leftButtonDown = false;
 	private bool rightButtonDown = false;
 	private float timeCummulative = 0f;
@@ -37,16 +42,54 @@
 		return this.valueOptions [this.currentValue];
 	}
 
+	/// <summary>
+	/// Moves the selection to the given index into stringOptions, clamped to the valid range, and
+	/// cancels any hold in progress. The text is always refreshed; textChangeDelegate is called
+	/// only when notify is true and the index differs from the last one reported. No sound plays.
+	/// </summary>
+	public void SetIndex (int index, bool notify)
+	{
+		this.leftButtonDown = false;
+		this.rightButtonDown = false;
+		this.numberHits = 0;
+		this.timeCummulative = 0f;
+		int clamped = this.ClampIndex (index);
+		bool changed = (clamped != this.prevValue);
+		this.currentValue = clamped;
+		this.ShowCurrent (false, notify && changed);
+	}
+
+	/// <summary>
+	/// Selects the first entry of valueOptions equal to value, as SetIndex does. Returns false and
+	/// leaves the selection alone when no entry matches or the match has no string to show.
+	/// </summary>
+	public bool SetValue (int value, bool notify)
+	{
+		if (this.valueOptions == null) {
+			return false;
+		}
+		for (int i = 0; i < this.valueOptions.Length && i < this.stringOptions.Length; i++) {
+			if (this.valueOptions [i] == value) {
+				this.SetIndex (i, notify);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void Awake ()
 	{
 		this.leftButtonDown = false;
-		this.currentValue = this.initialValue;
+		this.rightButtonDown = false;
 		this.leftButton.AddInputDelegate (new EZInputDelegate (this.LeftDelegate));
 		this.rightButton.AddInputDelegate (new EZInputDelegate (this.RightDelegate));
 		// The index range is taken from stringOptions, so the last option sets the upper clamp.
-		this.displayText.Text = this.stringOptions [this.currentValue];
 		this.upperLimit = this.stringOptions.Length - 1;
 		this.lowerLimit = 0;
+		// The starting index counts as already reported, so a first press towards an end that is
+		// already showing plays no sound and calls no delegate.
+		this.currentValue = this.ClampIndex (this.initialValue);
+		this.ShowCurrent (false, false);
 	}
 
 	private void LeftDelegate (ref POINTER_INFO ptr)
@@ -131,48 +174,62 @@
 		return 0.01f;
 	}
 
+	private int ClampIndex (int index)
+	{
+		if (index < this.lowerLimit) {
+			return this.lowerLimit;
+		}
+		if (index > this.upperLimit) {
+			return this.upperLimit;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Shows the string for currentValue, optionally plays the sound and calls textChangeDelegate,
+	/// and records currentValue as the last reported index.
+	/// </summary>
+	private void ShowCurrent (bool playSound, bool notify)
+	{
+		this.displayText.Text = this.stringOptions [this.currentValue];
+		if (playSound && this.valueChangeAS != null) {
+			this.valueChangeAS.Play ();
+		}
+		if (notify && this.textChangeDelegate != null) {
+			this.textChangeDelegate (this.displayText, this.currentValue);
+		}
+		this.prevValue = this.currentValue;
+	}
+
 	private void Update ()
 	{
-		bool valueChanged = false;
+		// Left takes priority when both flags are set.
+		int direction = 0;
 		if (this.leftButtonDown) {
-			this.timeCummulative += Time.deltaTime;
-			// The loop consumes as many steps as the frame's elapsed time covers, e.g. 0.6s into a
-			// hold gives step 1 at 0s and step 2 at 0.5s, leaving 0.1s banked.
-			while (this.timeCummulative - this.GetWaitTimeForHits (this.numberHits) >= 0f) {
-				this.timeCummulative -= this.GetWaitTimeForHits (this.numberHits);
-				this.currentValue--;
-				if (this.currentValue < this.lowerLimit) {
-					this.currentValue = this.lowerLimit;
-				}
-				this.numberHits++;
-				// Comparing with prevValue rather than the previous step means holding at the
-				// clamped limit reports no change, while prevValue starting at int.MinValue makes
-				// the first step always count.
-				valueChanged = (this.prevValue != this.currentValue);
-			}
+			direction = -1;
 		} else {
 			if (this.rightButtonDown) {
-				this.timeCummulative += Time.deltaTime;
-				while (this.timeCummulative - this.GetWaitTimeForHits (this.numberHits) >= 0f) {
-					this.timeCummulative -= this.GetWaitTimeForHits (this.numberHits);
-					this.currentValue++;
-					if (this.currentValue > this.upperLimit) {
-						this.currentValue = this.upperLimit;
-					}
-					this.numberHits++;
-					valueChanged = (this.prevValue != this.currentValue);
-				}
-			}
+				direction = 1;
+			}
+		}
+		if (direction == 0) {
+			return;
+		}
+		bool valueChanged = false;
+		this.timeCummulative += Time.deltaTime;
+		// The loop consumes as many steps as the frame's elapsed time covers, e.g. 0.6s into a
+		// hold gives step 1 at 0s and step 2 at 0.5s, leaving 0.1s banked.
+		while (this.timeCummulative - this.GetWaitTimeForHits (this.numberHits) >= 0f) {
+			this.timeCummulative -= this.GetWaitTimeForHits (this.numberHits);
+			this.currentValue = this.ClampIndex (this.currentValue + direction);
+			this.numberHits++;
+			// Comparing with prevValue rather than the previous step means holding at the
+			// clamped limit reports no change. Awake and SetIndex set prevValue, so a press
+			// towards an end that is already showing reports nothing either.
+			valueChanged = (this.prevValue != this.currentValue);
 		}
 		if (valueChanged) {
-			this.displayText.Text = this.stringOptions [this.currentValue];
-			if (this.valueChangeAS != null) {
-				this.valueChangeAS.Play ();
-			}
-			if (this.textChangeDelegate != null) {
-				this.textChangeDelegate (this.displayText, this.currentValue);
-			}
-			this.prevValue = this.currentValue;
+			this.ShowCurrent (true, true);
 		}
 	}
 }
